Several icon families in FontAwesomeIcon are only partly covered. There are left and right arrows but none for up or down, a double tick without a single one, play without pause or stop, a red traffic light without the other states, and a full signal with no weaker level. Calendar, file and user have few action variants. A screen needing a missing counterpart has to cast a raw number or settle for a misleading icon. Complete these families so each can be used by name, with the usual attributes. Existing icons must keep their names, values and attributes. Anything listing every icon will show more entries.

FontAwesomeIcon gives a name to a code point and attaches a Description, an IconId and an IconCategory to it. It is useful only as far as the names go: a caller can set a property to a member that exists, and for anything else has to drop to a cast from int. So the question I start from is which names a caller would reasonably expect, given the ones already present, and does not find.

The gaps show wherever a member belongs to an obvious family. ArrowRight and AngleRight have no vertical partners, and LongArrowRight is the only long arrow. TickDouble exists with no plain tick. Play stands without the controls that normally sit beside it. TrafficLightStop covers one lamp of three, and FullSignal describes one end of a scale whose other steps are missing. CalendarPlus, FileEdit and UserPlus each offer one action on a noun, without the natural opposites.

The cost falls on the calling side. MenuItemModel has a LeftIcon property of this type, so a menu item can only carry what the enum offers. A menu entry that collapses upwards, or one that removes a user, must either borrow an icon that says something else or write a cast such as (FontAwesomeIcon)0xf062. The cast compiles, but the value has no member behind it, so there is no Description, IconId or IconCategory to read from it.

Two concrete inputs make this plain. Enum.TryParse with the text "ArrowUp" returns false today and leaves the result at zero. With the new member it returns true and yields 0xf062, which is 61538. In the other direction, calling ToString on (FontAwesomeIcon)0xf638 today prints the bare number "63032", since no name matches; afterwards it prints "TrafficLightGo", and the member's Description reads "Traffic Light Go".

I considered deriving the missing directions instead, for example by letting a caller rotate ArrowRight. That would put a drawing concern into every view that shows an icon, and it would do nothing for pause, the weaker signals or the file actions. I also considered a separate enum per family, but LeftIcon takes FontAwesomeIcon, so a second type could not be assigned to it. New members in the same enum are the only form that existing properties accept without any change.

Each new member goes directly after the relative it completes, because that is where someone looking for it will look. Position carries no meaning at run time: the neighbouring members all state their value explicitly, and so does every new one, so placing ArrowUp after ArrowRight shifts nothing that follows. That matters if a numeric icon value is stored anywhere, which is possible for a menu or question definition and would need to stay readable.

The values are the code points Font Awesome assigns to these glyphs, and they fit the present ones. LongArrowRight is 0xf178 and the other three long arrows are 0xf175 to 0xf177. CalendarPlus is 0xf271, and minus, times and check follow at 0xf272 to 0xf274. TrafficLightStop is 0xF63A, with slow, go and the plain light just below it at 0xf639, 0xf638 and 0xf637. All of them lie in the Private Use Area, so each still fits a single UTF-16 char if a view casts the value to one.

Sharing a value between members is the thing to avoid here. In C# two members with the same number are the same value, and ToString may then return either name. If a new member reused a number already taken, an existing icon could suddenly report a different name or different attributes. The thirty values I add are distinct from one another and from the members they sit beside. A test should confirm that they are also distinct from every other member, since that is the way this kind of addition would do silent harm.

For the IconId strings I follow the neighbour in each family. ArrowRight and AngleRight use bare names, so the new ones read "arrow-up" and "angle-down". TickDouble uses "fa-check-double", so the single tick is "fa-check". The calendar, file, user, playback, traffic light and signal members use the "fal fa-" form, and their additions do too. Making all the formats uniform is tempting, but code that reads an existing IconId gets that exact string and may rely on it, so I leave the old ones alone.

Naming needs some care. The signal family already words its member as FullSignal, so the others are StrongSignal, GoodSignal, FairSignal, WeakSignal and NoSignal rather than names with digits, while the IconIds of the first four keep the numbered form such as "fal fa-signal-1". LongArrowRight has the Description "Long Arrow", with no direction. I do not alter that text, because a screen may show it, but the new long arrows state theirs so that they can be told apart, and a comment records the difference.

The signal levels also hold a trap. FullSignal is 0xf012, well below WeakSignal at 0xf68c, and NoSignal at 0xf695 is above all of them. Someone could be tempted to compare two levels with a less-than sign and get the wrong order. A comment on the first of them says that the numbers do not rank the strength, so code has to choose a level explicitly.

Existing callers are not affected in what they compile to. QuestionViewModel assigns FontAwesomeIcon.Plus, and nothing in these families touches that member. What does change is anything that walks the whole enum, such as a picker built on Enum.GetValues or Enum.GetNames: it will offer thirty more entries. I do not know whether such a picker exists, so that remains to be checked, but longer choice is the purpose of the work and not a side effect to hide.

The other outside dependency is the font itself. A named code point draws properly only if the font file in use contains that glyph. The present "fal" ids and icons such as the stop light suggest that the light style is available, so the siblings are probably there as well. It still has to be checked against the font the apps ship, particularly for the signal steps, the traffic lights and the file actions. A missing glyph would draw as an empty box and not raise an error.

For tests I would pin three things. Each new name parses to its expected number, with ArrowUp, Pause and TrafficLightGo as samples. Each new member has a non-empty Description and IconId, and the same "Web Application Icons" category as its neighbours, because a forgotten attribute compiles without complaint. Finally, calling ToString on each new value returns its own name, which fails as soon as a number is shared in a way that changes the answer, backed by a direct count that each new value occurs once.

@@ -63,6 +63,16 @@
     [IconCategory("Web Application Icons")]
     ArrowRight = 0xf061,
 
+    [Description("Arrow Up")]
+    [IconId("arrow-up")]
+    [IconCategory("Web Application Icons")]
+    ArrowUp = 0xf062,
+
+    [Description("Arrow Down")]
+    [IconId("arrow-down")]
+    [IconCategory("Web Application Icons")]
+    ArrowDown = 0xf063,
+
     [Description("Angle Left")]
     [IconId("angle-left")]
     [IconCategory("Web Application Icons")]
@@ -73,6 +83,16 @@
     [IconCategory("Web Application Icons")]
     AngleRight = 0xf105,
 
+    [Description("Angle Up")]
+    [IconId("angle-up")]
+    [IconCategory("Web Application Icons")]
+    AngleUp = 0xf106,
+
+    [Description("Angle Down")]
+    [IconId("angle-down")]
+    [IconCategory("Web Application Icons")]
+    AngleDown = 0xf107,
+
     [Description("Circle")]
     [IconId("circle")]
     [IconCategory("Web Application Icons")]
@@ -116,6 +136,25 @@
     [IconCategory("Web Application Icons")]
     LongArrowRight = 0xf178,
 
+    /// <summary>
+    /// The Description names the direction, as it does for LongArrowUp and LongArrowDown, while
+    /// LongArrowRight reads just "Long Arrow".
+    /// </summary>
+    [Description("Long Arrow Left")]
+    [IconId("long-arrow-left")]
+    [IconCategory("Web Application Icons")]
+    LongArrowLeft = 0xf177,
+
+    [Description("Long Arrow Up")]
+    [IconId("long-arrow-up")]
+    [IconCategory("Web Application Icons")]
+    LongArrowUp = 0xf176,
+
+    [Description("Long Arrow Down")]
+    [IconId("long-arrow-down")]
+    [IconCategory("Web Application Icons")]
+    LongArrowDown = 0xf175,
+
     [Description("Save")]
     [IconId("fa-save")]
     [IconCategory("Web Application Icons")]
@@ -131,6 +170,15 @@
     [IconCategory("Web Application Icons")]
     TickDouble = 0xf560,
 
+    /// <summary>
+    /// The single mark that goes with TickDouble; the IconId says "check" where the member name
+    /// says Tick.
+    /// </summary>
+    [Description("Tick")]
+    [IconId("fa-check")]
+    [IconCategory("Web Application Icons")]
+    Tick = 0xf00c,
+
     [Description("Submit")]
     [IconId("submit")]
     [IconCategory("Web Application Icons")]
@@ -260,11 +308,50 @@
     [IconCategory("Web Application Icons")]
     CalendarPlus = 0xf271,
 
+    [Description("Calendar Minus")]
+    [IconId("fal fa-calendar-minus")]
+    [IconCategory("Web Application Icons")]
+    CalendarMinus = 0xf272,
+
+    /// <summary>
+    /// Times in a member name means a cross mark, here and in FileTimes and UserTimes; it has
+    /// nothing to do with the time of day.
+    /// </summary>
+    [Description("Calendar Times")]
+    [IconId("fal fa-calendar-times")]
+    [IconCategory("Web Application Icons")]
+    CalendarTimes = 0xf273,
+
+    [Description("Calendar Check")]
+    [IconId("fal fa-calendar-check")]
+    [IconCategory("Web Application Icons")]
+    CalendarCheck = 0xf274,
+
     [Description("File Edit")]
     [IconId("fal fa-file-edit")]
     [IconCategory("Web Application Icons")]
     FileEdit = 0xf31c,
 
+    [Description("File Plus")]
+    [IconId("fal fa-file-plus")]
+    [IconCategory("Web Application Icons")]
+    FilePlus = 0xf319,
+
+    [Description("File Minus")]
+    [IconId("fal fa-file-minus")]
+    [IconCategory("Web Application Icons")]
+    FileMinus = 0xf318,
+
+    [Description("File Times")]
+    [IconId("fal fa-file-times")]
+    [IconCategory("Web Application Icons")]
+    FileTimes = 0xf317,
+
+    [Description("File Check")]
+    [IconId("fal fa-file-check")]
+    [IconCategory("Web Application Icons")]
+    FileCheck = 0xf316,
+
     [Description("List UL")]
     [IconId("fal fa-list-ul")]
     [IconCategory("Web Application Icons")]
@@ -290,6 +377,26 @@
     [IconCategory("Web Application Icons")]
     Play = 0xf04b,
 
+    [Description("Pause")]
+    [IconId("fal fa-pause")]
+    [IconCategory("Web Application Icons")]
+    Pause = 0xf04c,
+
+    [Description("Stop")]
+    [IconId("fal fa-stop")]
+    [IconCategory("Web Application Icons")]
+    Stop = 0xf04d,
+
+    [Description("Backward")]
+    [IconId("fal fa-backward")]
+    [IconCategory("Web Application Icons")]
+    Backward = 0xf04a,
+
+    [Description("Forward")]
+    [IconId("fal fa-forward")]
+    [IconCategory("Web Application Icons")]
+    Forward = 0xf04e,
+
     [Description("Address Card")]
     [IconId("fal fa-address-card")]
     [IconCategory("Web Application Icons")]
@@ -329,6 +436,24 @@
     [IconCategory("Web Application Icons")]
     TrafficLightStop = 0xF63A,
 
+    [Description("Traffic Light Slow")]
+    [IconId("fal fa-traffic-light-slow")]
+    [IconCategory("Web Application Icons")]
+    TrafficLightSlow = 0xf639,
+
+    [Description("Traffic Light Go")]
+    [IconId("fal fa-traffic-light-go")]
+    [IconCategory("Web Application Icons")]
+    TrafficLightGo = 0xf638,
+
+    /// <summary>
+    /// The plain traffic light, for use where no one state (stop, slow or go) is meant.
+    /// </summary>
+    [Description("Traffic Light")]
+    [IconId("fal fa-traffic-light")]
+    [IconCategory("Web Application Icons")]
+    TrafficLight = 0xf637,
+
     [Description("Filter")]
     [IconId("fal fa-filter")]
     [IconCategory("Web Application Icons")]
@@ -359,6 +484,21 @@
     [IconCategory("Web Application Icons")]
     UserPlus = 0xf234,
 
+    [Description("User Minus")]
+    [IconId("fal fa-user-minus")]
+    [IconCategory("Web Application Icons")]
+    UserMinus = 0xf503,
+
+    [Description("User Times")]
+    [IconId("fal fa-user-times")]
+    [IconCategory("Web Application Icons")]
+    UserTimes = 0xf235,
+
+    [Description("User Check")]
+    [IconId("fal fa-user-check")]
+    [IconCategory("Web Application Icons")]
+    UserCheck = 0xf4fc,
+
     [Description("File Alt")]
     [IconId("fal fa-file-alt")]
     [IconCategory("Web Application Icons")]
@@ -378,6 +518,36 @@
     [IconId("fal fa-signal")]
     [IconCategory("Web Application Icons")]
     FullSignal = 0xf012,
+
+    /// <summary>
+    /// From best to worst the levels are FullSignal, StrongSignal, GoodSignal, FairSignal,
+    /// WeakSignal and NoSignal. The numbers do not follow that order, so comparing two of them
+    /// with &lt; or &gt; does not compare signal strength.
+    /// </summary>
+    [Description("Strong Signal")]
+    [IconId("fal fa-signal-4")]
+    [IconCategory("Web Application Icons")]
+    StrongSignal = 0xf68f,
+
+    [Description("Good Signal")]
+    [IconId("fal fa-signal-3")]
+    [IconCategory("Web Application Icons")]
+    GoodSignal = 0xf68e,
+
+    [Description("Fair Signal")]
+    [IconId("fal fa-signal-2")]
+    [IconCategory("Web Application Icons")]
+    FairSignal = 0xf68d,
+
+    [Description("Weak Signal")]
+    [IconId("fal fa-signal-1")]
+    [IconCategory("Web Application Icons")]
+    WeakSignal = 0xf68c,
+
+    [Description("No Signal")]
+    [IconId("fal fa-signal-slash")]
+    [IconCategory("Web Application Icons")]
+    NoSignal = 0xf695,
 
     [Description("File Download")]
     [IconId("fal fa-file-download")]
